The item sale form lets two sales carry the same bill number. When a new sale is saved, nothing looks at the existing sales, so a second header row with an already-used bill number is written without any warning. The same happens when an edited sale is changed to another sale's number. Bill numbers are how people find and refer to sales, so duplicates cause confusion later. Both Save and Update should refuse a bill number that already belongs to a different sale, and say which sale has it. Keeping an edited sale's own number must still work.

The form works in modes driven by the text of btnSave. In "Save" mode it writes a new header row to tbl_ItemSale and then the detail lines. In "Update" mode it rewrites the header of the sale whose id is kept in txtbillno.Tag and replaces that sale's detail lines. The file header describes the order of checks before any write: the flag validate_Qty_price, then billnovalidator, validateItemsalegridview, a row-count check and validateproductduplication. None of them consults the database.

Every one of these checks looks only at what is on the form. billnovalidator is about whether a bill number was typed and a customer chosen. The grid checks are about the lines of the sale being entered. So if the user types a bill number that an earlier sale already uses, every check passes and the header insert runs. The database then holds two sales with the same ISale_Bill_No, and nothing on this form stops it. The same gap exists in "Update": the edited sale can be given another sale's bill number.

What I want is one more check, placed right after billnovalidator on both paths. It queries tbl_ItemSale for a row with the same ISale_Bill_No. If one exists, it shows a message, puts focus back on the bill number and blocks the write. It belongs right after billnovalidator because it only makes sense once the bill number is known to be non-empty. Putting it before the grid checks means the user gets told about the header problem first, which matches the existing habit of reporting the first problem and stopping.

I write it as a separate method in the same shape as billnovalidator: a bool r that starts true, a MessageBox, a Focus call, and r returned at the end. Then the two conditions become billnovalidator() && the new check. The && short-circuits, so the query never runs with an empty bill number or before a customer has been chosen. That also keeps the existing messages and their order exactly as they are for the cases they already cover. I could have folded the lookup into billnovalidator itself. But billnovalidator is public and may be called from elsewhere as a pure form check, so I leave it alone.

The subtle part is "Update". When a saved sale is opened for editing, its own header row carries the bill number in the text box. A naive lookup would find that row and refuse every update that keeps the number unchanged, which is the normal case. So in "Update" mode the query must leave out the row whose ISale_ID equals txtbillno.Tag. According to the comment on the Update path, FillRecord sets that tag from ItemsaleInfo[0], and the update statement already uses the tag as its key.

I must not leave out that row in "Save" mode. After a save, txtbillno.Tag is assigned the identity returned by the header insert, and I expect nothing to reset it. The Save path clears the group and the Add New path reloads the lists, but as far as I can tell neither touches the tag. So while a new sale is being entered, the tag can still hold the id of the sale saved just before. If I excluded that id, a user could save two sales in a row with the same bill number, which is exactly the case most likely to happen by accident. That is why the exclusion depends on btnSave.Text being "Update" and the tag not being null, rather than on the tag alone.

For the query I follow what FillRecord already does with fn.FillDSet. The SQL is built as a string, and the text values have single quotes doubled, the same as the Save insert. The sale id is compared as a quoted value, the same way FillRecord's detail query compares ISale_ID with the tag. I read the result as FillRecord does, through Tables[0].Rows. I considered a SqlCommand with parameters, as the Update path uses. But the helper calls that return data in this file all take a plain string, and I do not want to guess at an overload of fn that may not exist.

The message should help the user find the clash, not only announce it. I select ISale_Date along with ISale_ID and show the date of the existing sale in the same yyyy-MM-dd form the form writes dates in. If the column does not come back as a DateTime, the message falls back to saying the number is used by another sale. After the message, txtbillno gets focus and its text is selected, so typing a new number replaces the old one straight away.

As an example, say there is a sale with id 7, bill number 12, dated 2024-03-01. A user presses Add New, types 12, picks a customer, enters one valid line and presses Save. Today, validate_Qty_price is true, billnovalidator passes, the grid and duplication checks pass, and a second header with bill number 12 is inserted along with its detail line. With the new check, the lookup finds sale 7 and shows "Bill No 12 is already used by the sale dated 2024-03-01." Focus goes to the bill number, and nothing is written. The form stays in "Save" mode with the grid intact, so the user only has to change the number.

As a second example, sale 7 is opened for editing, and FillRecord sets the tag to "7" and the text to "12". The user changes a quantity and presses Update. The lookup asks for bill number 12 with ISale_ID different from 7, finds nothing, and the update goes ahead exactly as it does today. If the user instead changes the number to that of sale 9, the lookup finds sale 9 and the update is blocked before the header update or the delete of the old detail lines runs. That matters, because the Update path deletes and re-inserts the lines, so a late failure there would be far more costly than stopping at the start.

Some edges. Bill numbers are compared as the text stored in ISale_Bill_No. txtbillno_KeyPress only lets digits and control keys through, but a pasted value may not be plain digits, so the quotes are still doubled. A number typed with leading zeros, such as 012, is a different string from 12 and will not be treated as a duplicate. That matches how the number is stored today, and I do not change it. If several older rows already share a number, the message names the first one the query returns. That is enough to block the write.

The file header comment lists the validation order, so it must now name the new check in its place between billnovalidator and validateItemsalegridview, and state that a bill number belongs to one sale only. The two call sites each get a short comment, because the Update one relies on the exclusion of the sale's own row, which is not obvious from the condition alone. Nothing else changes. The button texts, the existing messages, the insert and update statements, the public members used elsewhere, FillRecord, and the Default instance that the main form opens all stay as they are.

A test should pin down four cases. Saving a new sale with a bill number that already exists shows the message and adds no row to tbl_ItemSale. Saving two sales in a row from the same form with the same number blocks the second one, which guards against a stale tag. Updating a loaded sale without changing its number still succeeds. Updating a loaded sale to another sale's number is refused and leaves its detail lines untouched.

@@ -4,8 +4,9 @@
  * the mode. "Add New" unlocks the inputs, "Save" inserts a header row and then one detail row per
  * grid line, and "Update" rewrites the header and replaces every detail row. Before any write, the
  * cell-level flag validate_Qty_price must be true, and then billnovalidator,
- * validateItemsalegridview, a row-count check and validateproductduplication must pass, in that
- * order. FillRecord loads an existing sale from ItemsaleInfo, which must be assigned first.
+ * billnoduplicationvalidator, validateItemsalegridview, a row-count check and
+ * validateproductduplication must pass, in that order. A bill number may belong to one sale only.
+ * FillRecord loads an existing sale from ItemsaleInfo, which must be assigned first.
  */
 using System;
 using System.Data;
@@ -90,6 +91,42 @@
             {
                 MessageBox.Show("Please select the Customer");
                 cobCustomer_Name.Focus();
+                r = false;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Looks in tbl_ItemSale for another sale that already carries the bill number in
+        /// txtbillno. In "Update" mode the sale being edited, whose id FillRecord keeps in
+        /// txtbillno.Tag, is left out, so keeping its own number is allowed. On a clash the date
+        /// of the existing sale is shown and focus returns to the bill number.
+        /// </summary>
+        public bool billnoduplicationvalidator()
+        {
+            bool r = true;
+            string query = "SELECT ISale_ID, ISale_Date FROM tbl_ItemSale WHERE (ISale_Bill_No = '" + txtbillno.Text.Replace("'", "''") + "')";
+
+            // Only an edit excludes its own row. After a save, txtbillno.Tag still holds the id
+            // of the sale just written, so it must not be excluded while adding a new sale.
+            if (btnSave.Text == "Update" && txtbillno.Tag != null)
+            {
+                query += " AND (ISale_ID <> '" + Convert.ToString(txtbillno.Tag).Replace("'", "''") + "')";
+            }
+
+            System.Data.DataSet dset = fn.FillDSet(query);
+            if (dset.Tables[0].Rows.Count > 0)
+            {
+                object existingDate = dset.Tables[0].Rows[0]["ISale_Date"];
+                if (existingDate is DateTime)
+                {
+                    MessageBox.Show("Bill No " + txtbillno.Text + " is already used by the sale dated " + ((DateTime)existingDate).ToString("yyyy-MM-dd") + ".");
+                }
+                else
+                {
+                    MessageBox.Show("Bill No " + txtbillno.Text + " is already used by another sale.");
+                }
+                txtbillno.Focus();
+                txtbillno.SelectAll();
                 r = false;
             }
             return r;
@@ -194,7 +231,9 @@
                 // the message was already shown when the cell was validated.
                 if (validate_Qty_price == true)
                 {
-                    if (billnovalidator())
+                    // The bill number must be filled in, a customer chosen, and the number not
+                    // already taken by another sale.
+                    if (billnovalidator() && billnoduplicationvalidator())
                     {
                         if (validateItemsalegridview())
                         {
@@ -247,7 +286,9 @@
                 if (validate_Qty_price == true)
                 {
 
-                    if (billnovalidator())
+                    // The edited sale may keep its own bill number, but not take one that
+                    // another sale already uses.
+                    if (billnovalidator() && billnoduplicationvalidator())
                     {
                         if (validateItemsalegridview())
                         {
